The XML export and the spreadsheet block of the daily weather conditions list the seven weather values but never say which weather model was selected. Someone reading either output cannot tell which model setting the figures belong to, so two results produced under different models look alike. It should be possible to ask, per conditions object, for the selected model to be included in both outputs, as the last entry. This must be off by default, so existing exports, sheet layouts and saved data stay exactly as they are unless someone asks for it.

The conditions object holds a weather model next to its seven values, and the field starts as eWeatherModel.WeatherFile. Neither output mentions it. The XML list ends with "Solar Attenuation" and is then attached to the caller's node, and its own comment speaks of seven parameters. The sheet ends with the solar declination in step 7, draws its closing border and returns. A reader of either result sees temperatures, humidity and solar factors, but not the setting that goes with them.

The information is already in the object, so nothing new has to be asked of the user. What is missing is a way to request it. I do not want to add it unconditionally: an extra parameter in the XML list could surprise whatever reads that list, and an extra row moves everything placed below the block. An opt-in that starts as false leaves both outputs as they are for everyone who does nothing.

I considered an additional argument on each output method. That would mean two separate switches for one question, and the XML and the sheet for the same object could disagree. A single boolean property, IncludeWeatherModel, lets both outputs read the same answer. It also leaves the signature of WeatherProperties alone, which matters for anything that already calls it.

The property needs care about saved data. The field is a report preference and not a weather input, so I mark it NonSerialized. If the object goes through the standard runtime serializer, its stored shape then does not gain a member, and a restored object simply starts with the option off. I also leave the archive format alone, since inserting a value there would shift what is read back by position. The price is that a caller has to set the option again after loading, and the summary on the property says so. I hide the property from the property grid as well, because it is meant for the code that produces a report.

In the XML, the model goes last, under the name "Weather Model", with the enum's own name as text. It has no unit, so I pass string.Empty through the same AppendXmlParameterNode call the other parameters use. I expect the helper to write an empty unit, but that still has to be checked. Adding the entry before the list is attached keeps the property that the caller's node gains one complete child.

The sheet needs more than another row. The range that starts as text cells runs from r to r + 7, so an eighth value row would fall outside it and keep whatever cell type it had before. I compute the number of value rows once, 8 with the option and 7 without, and use that for the range. The model's value cell then keeps the wrapping text type, which is right for a name; the four-decimal number type used by the declination cell would not suit it, and neither would double.Parse.

The closing border and the return value already follow step. If the new block sets step to 8 ahead of that line, the border lands under the model row and the method returns 8. No second border call is needed. The summary above the method currently promises seven rows, a return of 7 and a next free row of row + 8, so it has to describe both cases, and its remark about parsing has to be limited to the seven numeric values.

Take a default object laid out at row 10. Today the header is on row 10, the values are on rows 11 to 17, the border closes row 17 and the result is 7; the XML list ends with the solar attenuation. With the option off, all of that is the same. With it on, row 18 carries the number 8, the label "Weather model" and the text WeatherFile, the border moves to row 18, the result is 8, and the next free row is 19. The XML gains a last parameter "Weather Model" with the value WeatherFile.

One edge is an enum value without a name: ToString gives the number as text, which is still better than failing in a report. Another is sheet size, since the option needs one more row to exist. WeatherProperties is also private, so only this class can call it, and I still have to check where it is used before relying on the row turning up in a finished sheet.

Tests should pin the XML with the option off as exactly seven parameters, and with it on as eight with the model last and an empty unit. Changing the model and exporting again should change only that entry. For the sheet, the return value, the row holding the border and the text in column 43 of the last row are worth checking for both settings.

@@ -5,7 +5,8 @@
  * objects and the model as an int, and Deserialize must read them back in exactly that order. The
  * XML export copies the raw texts and units. The spreadsheet layout parses each text to a double
  * and uses a different row order. A type converter gives the object a fixed label in a property
- * grid and lets its properties expand.
+ * grid and lets its properties expand. The weather model joins the XML and spreadsheet outputs
+ * only when IncludeWeatherModel is set.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,30 @@
                 deserializing = value;
             }
         }
+
+        /// <summary>
+        /// A report preference and not a weather input, so it is kept out of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool includeWeatherModel;
+
+        /// <summary>
+        /// When true, the XML export and the spreadsheet layout name the selected weather model
+        /// after the seven values. It is false by default and is not saved, so it has to be set
+        /// again on a loaded object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IncludeWeatherModel
+        {
+            get
+            {
+                return includeWeatherModel;
+            }
+            set
+            {
+                includeWeatherModel = value;
+            }
+        }
         private eWeatherModel weatherModel = eWeatherModel.WeatherFile;
         private TemperatureAndUnit maximumTemperature = new TemperatureAndUnit();
         private TemperatureAndUnit minimumTemperature = new TemperatureAndUnit();
@@ -297,7 +322,13 @@
             cx.AppendXmlParameterNode(weatherList, "Solar Declination", solarDeclination.Degree, solarDeclination.Unit);
             cx.AppendXmlParameterNode(weatherList, "Solar Attenuation", solarAttenuation.Fraction, solarAttenuation.Unit);
 
-            // The list is attached only after all seven parameters are added, so the caller's node
+            // The model is written by its enum name and has no unit.
+            if (includeWeatherModel)
+            {
+                cx.AppendXmlParameterNode(weatherList, "Weather Model", weatherModel.ToString(), string.Empty);
+            }
+
+            // The list is attached only after all parameters are added, so the caller's node
             // gains one complete child.
             node.AppendChild(weatherList);
         }
@@ -305,9 +336,10 @@
 
 
         /// <summary>
-        /// Lays out a header row at "row" and seven value rows below it, and returns 7. The
-        /// caller's next free row is therefore row + 8. The sheet needs at least 47 columns,
-        /// because the value cells start at column 43 and span 4. Every value is read with
+        /// Lays out a header row at "row" and seven value rows below it, and returns 7. With
+        /// IncludeWeatherModel set, an eighth row names the model and 8 is returned. The caller's
+        /// next free row is therefore row + 8, or row + 9 with the model. The sheet needs at least
+        /// 47 columns, because the value cells start at column 43 and span 4. The seven values are read with
         /// double.Parse in the invariant culture, which throws FormatException on text that is not a
         /// number.
         /// </summary>
@@ -334,10 +366,11 @@
             // default maximum temperature 20.0 displays as 20.0000.
             nt.DecimalPlaces = 4;
 
-            // Rows r through r+7 across every column start as text cells; value cells that later
-            // receive nt override this, and ColumnCount-1 means the sheet must already have its
+            // The header and all value rows across every column start as text cells; value cells that
+            // later receive nt override this, and ColumnCount-1 means the sheet must already have its
             // columns before the call.
-            sh.Cells[r, 0, r + 7, sh.ColumnCount - 1].CellType = ct;
+            int valueRows = includeWeatherModel ? 8 : 7;
+            sh.Cells[r, 0, r + valueRows, sh.ColumnCount - 1].CellType = ct;
             // The header border runs from column 3 to ColumnCount-4, the same span as the closing
             // border on the last row.
             sh.Cells[r, 3, r, sh.ColumnCount - 4].Border = new FarPoint.Win.ComplexBorder(null, t1, null, t);
@@ -490,7 +523,24 @@
             sh.Cells[r + step, 43].CellType = nt;
             sh.Cells[r + step, 43].Value = double.Parse(SolarDeclination.Degree, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Drawn on the last row, r+7 after step 7, closing the block with the same side used
+            // The model is a name, so its value cell stays a text cell and its unit cell stays blank.
+            if (includeWeatherModel)
+            {
+                step = 8;
+                sh.Cells[r + step, 3].Text = step.ToString();
+                sh.Cells[r + step, 3].Font = f;
+                sh.Cells[r + step, 3].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+                sh.Cells[r + step, 4].ColumnSpan = 20;
+                sh.Cells[r + step, 4].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
+                sh.Cells[r + step, 4].Font = f;
+                sh.Cells[r + step, 4].Text = "Weather model";
+                sh.Cells[r + step, 43].ColumnSpan = 4;
+                sh.Cells[r + step, 43].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+                sh.Cells[r + step, 43].Font = f;
+                sh.Cells[r + step, 43].Text = weatherModel.ToString();
+            }
+
+            // Drawn on the last row, whichever step that is, closing the block with the same side used
             // on the header row.
             sh.Cells[r + step, 3, r + step, sh.ColumnCount - 4].Border = new FarPoint.Win.ComplexBorder(null, null, null, t);
 
